ObtatiaRootObject.EffectiveDate gives an answer that depends on when it is first read. Whatever that first read finds is kept for good, so a record read before its activities, encounters, ordered date or transaction are filled in keeps reporting the wrong date afterwards, in the worst case the time of day at which somebody happened to look. EffectiveDate should always reflect the dates the record holds at the moment it is read, with the same order of sources as today. A record with no date at all should still report one steady moment rather than a moving one.

EffectiveDate picks a date from several sources in a fixed order: earliest activity start, earliest encounter start, DateOrdered, the transaction date, and finally DateTime.Now. Whichever source answers first is written to _effectiveDate, and from then on the getter returns that field before it looks at anything else. Nothing resets it, and the field's own comment says so. The value is therefore a snapshot of the record at its first read, although the property reads as if it described the record as it stands.

That would be harmless if a record were complete before anyone asked for its date, but this type is filled in step by step. The prescription reader, for one, creates the object, sets properties on it and calls AddEncounter, AddActivity and AddDiagnosis as it goes, and the header comment says that Transaction is set separately by AddRootObject. Any read that falls between those steps fixes the answer too early, and the later steps have no effect on it. Neither the caller who read early nor the one who reads later gets any sign of this.

The last fallback shows it most clearly. Take a record with no activities, encounters, ordered date or transaction, first read at 14:30 on 5 March. The present lines store 14:30 on 5 March and return it. If an activity starting at 09:00 on 1 March is then added, the next read still returns 14:30 on 5 March, a moment that has nothing to do with the record. With the new lines the second read finds the activity and returns 09:00 on 1 March.

It also goes wrong without the clock being involved. Say a record has one activity starting at 09:00, is read, and then gains another starting at 08:00 on the same day. The stated rule is the earliest activity start, yet the present getter goes on returning 09:00 because the field already has a value. Derived afresh, the answer is 08:00. The same happens when DateOrdered supplied the first answer and an encounter with a start arrives later: the encounter ranks higher but is never consulted.

One possible fix is to keep the cache and clear it whenever something relevant changes. I decide against it because too many things feed the result. Clearing in the Add methods would miss a list replaced through its property, a Start changed on a child that is already attached, a new DateOrdered and a Transaction assigned later. A child probably has no reason to tell its parent that its start moved, and building that up only to protect a cached date is out of proportion. One forgotten path would bring the same fault back in a form that is harder to spot.

So I derive the date on every read and stop storing anything that came from the record. Each of the four real sources returns its own value directly, for example activity.Start.Value.Value, which is safe because the surrounding condition has already established that the nullable has a value. The order of the sources and the conditions that guard them stay as they are, so a first read gives exactly what it gives today.

The current time is the one thing that must still be remembered. If the fallback called DateTime.Now on each read, a record without dates would report a slightly different moment every time, and two reads within one operation could disagree. Today such a record is steady, and that part is worth keeping. I keep a nullable field for that moment only and rename it _fallbackEffectiveDate, so that nobody takes it for a cache of the whole result. It is filled the first time the fallback is reached, and it is consulted only after every real source has come up empty, so it can no longer hide a date that turns up later.

The unlocked check at the top has to go, since returning a remembered value early is the fault itself. The lock stays around the derivation, which keeps the fallback field's check, write and read together, so two threads that reach it at once agree on one moment. The cost is that concurrent readers of the same instance now wait for each other on every read, and each read looks through the children again. For the number of children one record is likely to have I accept that. The lock does not make it safe to add children on one thread while another reads, and it did not do so before.

The visible difference for callers is that EffectiveDate can change between two reads when the record changes in between. That is the purpose, but any code that reads it early and counts on the value staying put would notice, so the readers of this property still have to be checked. Four comments also become false and need rewording: the header's sentence about deriving once, the one on the lock object, the one on the field and the one above the current-time fallback. I also add a short summary to the property, because the rule about what is remembered is easy to undo by accident.

Tests should pin down both halves. One reads an empty record, adds an activity with a start and expects that start on the next read; a second does the same with an earlier activity added after a later one. Another reads with only DateOrdered set, adds an encounter with a start and expects the encounter to win. A fourth assigns a dated transaction after a first read and expects its date. The last reads a record with no dates twice, with a short pause between, and expects equal values, which guards the steady fallback.

@@ -2,8 +2,9 @@
  * Represents one OBTATIA record within a transaction: person, authorization and prescription
  * fields, plus typed lists of activities, diagnoses and encounters and a single member. The Add
  * methods set each child's Parent before storing it, and
- * ObtatiaPostOfficeTransaction.AddRootObject sets Transaction. EffectiveDate derives a date once
- * from the children and related dates, then caches it for the life of the instance.
+ * ObtatiaPostOfficeTransaction.AddRootObject sets Transaction. EffectiveDate derives a date from
+ * the children and related dates on every read; only its current-time fallback is kept for the
+ * life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
     public class ObtatiaRootObject : RootObject
     {
         /// <summary>
-        /// Lock object guarding the first computation of _effectiveDate.
+        /// Lock object guarding _fallbackEffectiveDate while EffectiveDate is derived.
         /// </summary>
         private readonly object _effectiveDateSyncObject = new object();
 
         /// <summary>
-        /// Cache for EffectiveDate; it stays null until the getter first runs and is then never
-        /// reset.
-        /// </summary>
-        private DateTime? _effectiveDate;
+        /// Moment that EffectiveDate reports while the record holds no date of its own; it stays
+        /// null until that fallback is first needed and is then never reset. Dates taken from the
+        /// record are not stored here.
+        /// </summary>
+        private DateTime? _fallbackEffectiveDate;
 
         /// <summary>
         /// Casts base.Transaction; a null passes through, and any other transaction type throws
@@ -96,25 +98,17 @@
             }
             set { base.Member = value; }
         }
+        /// <summary>
+        /// Derived again on every read, because children, DateOrdered and Transaction may be set
+        /// after the first one. Without any date the record reports the moment at which the
+        /// fallback was first needed.
+        /// </summary>
         public DateTime EffectiveDate
         {
             get
             {
-                // Fast path: once cached, the value is returned without taking the lock.
-                if (_effectiveDate.HasValue)
-                {
-                    return _effectiveDate.Value;
-                }
-
                 lock (_effectiveDateSyncObject)
                 {
-                    // Checked again inside the lock because another thread may have filled the
-                    // cache while this one waited.
-                    if (_effectiveDate.HasValue)
-                    {
-                        return _effectiveDate.Value;
-                    }
-
                     // Order of sources: earliest activity start, then earliest encounter start,
                     // then DateOrdered, then the transaction date, then DateTime.Now.
                     if (this.HasActivity())
@@ -126,8 +120,7 @@
                             .FirstOrDefault(a => a.Start.Value.HasValue);
                         if (activity != null)
                         {
-                            _effectiveDate = activity.Start.Value;
-                            return _effectiveDate.Value;
+                            return activity.Start.Value.Value;
                         }
                     }
 
@@ -138,30 +131,31 @@
                             .FirstOrDefault(e => e.Start.Value.HasValue);
                         if (encounter != null)
                         {
-                            _effectiveDate = encounter.Start.Value;
-                            return _effectiveDate.Value;
+                            return encounter.Start.Value.Value;
                         }
                     }
 
                     if (this.DateOrdered.Value.HasValue)
                     {
-                        _effectiveDate = this.DateOrdered.Value;
-                        return _effectiveDate.Value;
+                        return this.DateOrdered.Value.Value;
                     }
 
                     // The null-conditional chain makes a missing transaction compare as not true,
                     // so control falls through to the next source.
                     if (this.Transaction?.TransactionDate.Value.HasValue == true)
                     {
-                        _effectiveDate = this.Transaction.TransactionDate.Value;
-                        return _effectiveDate.Value;
-                    }
-
-                    // Local current time is the last resort, and it is cached, so later calls
-                    // return this same moment even after children are added.
-                    _effectiveDate = DateTime.Now;
-
-                    return _effectiveDate.Value;
+                        return this.Transaction.TransactionDate.Value.Value;
+                    }
+
+                    // Local current time is the last resort. The first such moment is kept, so a
+                    // record without dates reads the same each time, but it is only reached when
+                    // every source above is empty and so never hides a date that is set later.
+                    if (!_fallbackEffectiveDate.HasValue)
+                    {
+                        _fallbackEffectiveDate = DateTime.Now;
+                    }
+
+                    return _fallbackEffectiveDate.Value;
                 }
             }
         }
